The import report can make a reel's opto look certain when it is not. An opto type we do not know is printed with the default window as though the layout had asked for it. A pulse count of zero or less is printed like any other, although the wheel never uses it. When a second opto object for the same reel disagrees with the first, nothing says so.

The report line for such a reel should state each of these doubts, so that whoever checks an import knows where to look. Lines for ordinary reels, and all imported settings, must stay as they are.

Describe produces the report text for one reel, and it prints only the values it holds: the reel, the type, the window, then " inverted" and a step count where they apply. It never says where a value came from or whether anything will use it. Three separate situations get lost this way, and in each of them the import has quietly made a choice on the layout's behalf.

The first is the window. Windows returns the matching row of Table for a type inside its bounds and Table[0] for everything else. A type of -1 therefore gets the first row, and the line reads "type -1" followed by that pair, exactly as if the pair belonged to type -1. The type number is printed, but a reader has to know the table by heart to see that the window is a stand-by choice.

The second is the step count. StepsPerReel requires a count above zero both when it decides whether any reel differs and when it fills the array. With two reels, a fallback of 96, a count of 0 on reel 0 and 320 on reel 1, it returns 96 and 320. Describe meanwhile ends reel 0's line with " 0 steps", which states a number that this method has just refused. Sys80Profile makes the same test on Steps before it trusts it, so the refusal is a general habit in the program.

The third is lost earlier. FromRecords skips a record as soon as its reel is already in the dictionary, before anything but the reel number is read. If one object gives reel 2 a count of 96 and a later one gives it 200, the profile has 96 and the 200 leaves no trace. The first object winning is a sound rule and I keep it, but a conflict between two objects is precisely what a person checking an import wants to hear about.

To notice a conflict I have to read the later object too. So the early exit keeps only the range test on the reel number, each remaining object is read into a local profile, and the choice comes afterwards. If the reel is new, the profile is stored. If it is taken and the later profile differs, the stored one is replaced by a copy of itself with a count raised by one. None of the settings in that copy change, so callers still get the first object's type, window, steps and sense.

The comparison can lean on record equality, since the type is already a record. The only trap is the count itself: after one conflict the stored profile carries 1, while a freshly read one carries 0, so a third object identical to the first would look different. I compare against the first profile with its count put back to 0. For counts of 96, 200 and 96 on one reel the result is one differing object, and for 96, 200 and 200 it is two. An exact repeat raises no doubt at all, because a duplicate that says the same thing leaves nothing to decide.

I keep the count private. FmlReelOptoProfile is held by board profiles such as Scorpion4Profile, and those are probably written out or printed somewhere; a public property could then turn up in saved data or in the record's own text. A private one still takes part in equality, so two profiles with equal settings but different counts are no longer equal. That is a small change for anyone who compares profiles, and I should check that nobody depends on it. A separate list of warnings returned beside the profiles is the other obvious shape, but it would need a new entry point and work in every board that calls FromRecords, whereas Describe already goes where the report is built.

For the wording I put the doubts in square brackets after the present text. Sys80ProfileGenerator joins the descriptions with a comma and a space, so I separate several doubts inside the brackets with semicolons to keep each reel's part readable. The profile with a zero count goes from ending in " 0 steps" to ending in " 0 steps [step count not usable]". The reel with 96 and then 200 goes from no remark to " [1 later object differs]". A reel without doubts returns the same string as today, with no empty brackets.

The window remark needs one extra condition. Not every profile comes from FromRecords: Sys80KnownGames builds its own, and one built by hand could pair an unfamiliar type with a window chosen on purpose. Saying that it has the default window would then be false. I therefore make the remark only when the type is unknown and the held pair really equals Table[0]. The bounds test moves into one small helper that Windows and the remark share, so the two cannot drift apart over what counts as known.

The same thinking applies to usable steps. If Describe tested the count on its own, the report and StepsPerReel could come to disagree later, which is the very fault I am fixing. One private property holds the test for a count above zero, and both places in StepsPerReel use it along with the remark. The arrays it returns, and the cases where it returns null, do not change.

Some limits are deliberate. Objects naming a reel outside the range are still passed over silently, since there is no profile to hang a remark on. Two unknown types with different numbers count as differing even though they share a window, because the layout does say two different things. Reading later objects also means their fields are now parsed where they used to be skipped; SpecificInt probably just falls back when a key is absent, but I want to confirm that it does not throw on odd values. ImpactReelOptos composes a similar text itself, so it probably does not gain these remarks.

Tests should pin the unchanged side first: an ordinary reel's description character for character, and the first object's settings surviving a conflict. Then come the remarks: type -1, a count of 0 and a negative count, one conflict and two for the singular and plural wording, an identical repeat giving no remark, and a third object that matches the first after a conflict. A case with all three doubts at once fixes their order and the semicolons. A hand-built profile with an unknown type and its own window should stay free of the window remark.

@@ -47,6 +47,15 @@
     public bool Inverted { get; init; }
 
     /// <summary>
+    /// How many later objects named the same reel but said something else. Private, because it is a matter for
+    /// <see cref="Describe"/> and not a setting of the reel.
+    /// </summary>
+    private int DisagreeingObjects { get; init; }
+
+    /// <summary>Whether <see cref="Steps"/> can be given to a wheel at all.</summary>
+    private bool HasUsableSteps => Steps > 0;
+
+    /// <summary>
     /// The pulses per revolution to give the emulated wheel, one per reel in order — or <c>null</c> if no reel's differs from
     /// <paramref name="otherwise"/>.
     /// </summary>
@@ -54,20 +63,21 @@
     {
         // Reels outside 0..reels-1 and non-positive counts are ignored here, so null means every
         // usable count equals the fallback.
-        if (optos is null || !optos.Any(o => o.Reel >= 0 && o.Reel < reels && o.Steps > 0 && o.Steps != otherwise))
+        if (optos is null || !optos.Any(o => o.Reel >= 0 && o.Reel < reels && o.HasUsableSteps && o.Steps != otherwise))
         {
             return null;
         }
 
         // A reel with no profile, or a non-positive count, gets the fallback.
         return Enumerable.Range(0, Math.Max(0, reels))
-            .Select(i => optos.FirstOrDefault(o => o.Reel == i) is { Steps: > 0 } found ? found.Steps : otherwise)
+            .Select(i => optos.FirstOrDefault(o => o.Reel == i) is { HasUsableSteps: true } found ? found.Steps : otherwise)
             .ToArray();
     }
 
     /// <summary>
     /// One profile per reel, in reel order, taken from the first opto object (types 3, 6 and 8) among
-    /// <paramref name="records"/> that names each reel.
+    /// <paramref name="records"/> that names each reel. A later object for the same reel changes none of its settings, but
+    /// <see cref="Describe"/> tells when one says something else.
     /// </summary>
     public static IReadOnlyList<FmlReelOptoProfile> FromRecords(IReadOnlyList<FmlRecord> records, int reels)
     {
@@ -77,9 +87,8 @@
         foreach (FmlRecord record in records.Where(r => r.Type is 3 or 6 or 8))
         {
             int reel = (int)record.Int(5);
-            // The first object naming a reel wins. Later ones for the same reel, and reels outside
-            // 0..reels-1, are ignored.
-            if (reel < 0 || reel >= reels || found.ContainsKey(reel))
+            // Reels outside 0..reels-1 are ignored.
+            if (reel < 0 || reel >= reels)
             {
                 continue;
             }
@@ -94,7 +103,7 @@
             (int start, int end) = Windows(type);
             // The object's own invert flag is used whenever its key is present, even if zero; only
             // its absence falls back to word 60.
-            found[reel] = new FmlReelOptoProfile
+            var read = new FmlReelOptoProfile
             {
                 Reel = reel,
                 OptoType = type,
@@ -104,6 +113,17 @@
                 Inverted = invertedOffset > 0 && record.Specific.ContainsKey(invertedOffset)
                     ? record.SpecificInt(invertedOffset) != 0 : record.Int(60) != 0,
             };
+
+            // The first object naming a reel wins. A later one is only counted, and only when it
+            // differs; the count itself is left out of the comparison.
+            if (!found.TryGetValue(reel, out FmlReelOptoProfile? first))
+            {
+                found[reel] = read;
+            }
+            else if (read != (first with { DisagreeingObjects = 0 }))
+            {
+                found[reel] = first with { DisagreeingObjects = first.DisagreeingObjects + 1 };
+            }
         }
         // Reels without an opto object are missing, so a list index need not equal the reel
         // number.
@@ -111,9 +131,42 @@
     }
 
     /// <summary>A type's window; anything bigger (or negative) is the default one.</summary>
-    public static (int Start, int End) Windows(int optoType) => optoType >= 0 && optoType < Table.Length ? Table[optoType] : Table[0];
+    public static (int Start, int End) Windows(int optoType) => IsKnownType(optoType) ? Table[optoType] : Table[0];
 
-    /// <summary>What the import report says for one reel.</summary>
-    public string Describe() =>
-        string.Create(CultureInfo.InvariantCulture, $"reel {Reel} type {OptoType} ({IndexStart}, {IndexEnd}){(Inverted ? " inverted" : string.Empty)}{(Steps != 96 ? $" {Steps} steps" : string.Empty)}");
+    /// <summary>
+    /// What the import report says for one reel: its settings, then in square brackets whatever is doubtful about them. A
+    /// reel with nothing doubtful has no brackets.
+    /// </summary>
+    public string Describe()
+    {
+        string settings = string.Create(CultureInfo.InvariantCulture, $"reel {Reel} type {OptoType} ({IndexStart}, {IndexEnd}){(Inverted ? " inverted" : string.Empty)}{(Steps != 96 ? $" {Steps} steps" : string.Empty)}");
+        string[] doubts = Doubts().ToArray();
+        // Reports join reels with commas, so the doubts of one reel are parted by semicolons.
+        return doubts.Length == 0 ? settings : $"{settings} [{string.Join("; ", doubts)}]";
+    }
+
+    /// <summary>Whether the table has a window of its own for the type.</summary>
+    private static bool IsKnownType(int optoType) => optoType >= 0 && optoType < Table.Length;
+
+    /// <summary>What a person checking the import should look at again, in the order the settings are printed.</summary>
+    private IEnumerable<string> Doubts()
+    {
+        // A profile built by hand may give an unknown type a window of its own, which is no doubt.
+        if (!IsKnownType(OptoType) && (IndexStart, IndexEnd) == Table[0])
+        {
+            yield return "default window for unknown type";
+        }
+
+        if (!HasUsableSteps)
+        {
+            yield return "step count not usable";
+        }
+
+        if (DisagreeingObjects > 0)
+        {
+            yield return DisagreeingObjects == 1
+                ? "1 later object differs"
+                : string.Create(CultureInfo.InvariantCulture, $"{DisagreeingObjects} later objects differ");
+        }
+    }
 }
